The special offer marker on the map can outlive its offer or show the wrong countdown. When an offer depends on several show timers, only the first one returned is counted, so players may see time that the offer does not have. The check after a shop visit is also lost if the marker is deactivated meanwhile, which leaves a dead marker behind.

The countdown should follow whichever running timer ends next, and the marker should go once the offer is over. The check after a visit must survive deactivation. A marker already being removed should stop counting and ignore clicks.

The marker has one promise to keep: it stands on the map for as long as its offer can be taken, and it tells the player how long that is. Reading the present code, I see three points where that promise breaks, and all of them come from the marker knowing too little about the life of its offer.

The first is in Init. The shop service returns the timers behind the offer's show requirements, and Init keeps only what FirstOrDefault gives. Everything in UpdateTimer then hangs on that single m_offerTimer: the two labels, the finish date and the decision to call Remove. Nothing there suggests that the first entry is the one that ends soonest, so with two or more timers the result depends on the order in which they arrive.

Take an offer whose timers come back as one finishing at 14:00 and one finishing at 12:00, and look at it at 11:00. Today the marker hands the formatter three hours. At 12:00 the second timer runs out and nothing happens, because UpdateTimer never looks at it; the marker goes on counting towards 14:00. If both timers are required, a click in that stretch does nothing, since the click handler asks IsOfferShowable and gives up. The player sees a live countdown on a marker that does not react.

With the new code the same offer hands over one hour at 11:00, because the timers are ordered by finish time and the first running one is displayed. On the first tick at or after 12:00 one timer is no longer running, so the marker asks the shop service whether the offer can still be shown. If not, it is removed then. If it can, the marker stays and counts the two hours left to 14:00.

That question to the shop service is deliberate. The simplest rule would be to remove the marker as soon as any timer finishes, but that assumes every timer is a hard requirement. The requirements are probably cumulative, yet I do not want the marker to encode that guess. IsOfferShowable is already the authority in the click handler and in the check after the shop closes, so I let it decide here as well. It is asked on a tick only when at least one timer is over and another still runs.

For an offer with exactly one timer the outcome has to stay as it is. While the timer runs, every timer is running and the shop service is not consulted. Once the finish time is no longer in the future, no running timer is left, so the display falls back to the timer with the latest finish, the labels are written one last time and Remove follows. The labels still come before the decision. An offer with no timers gives an empty collection and hides the timer root, as the null case does now. The same applies when OnEnable ticks before Init, so the collection starts out empty rather than null.

The second break is in the check after a shop visit. OnMarkerClick opens the shop and starts CheckOfferAfterClose, which waits half a second, waits for the base state and then removes the marker if the offer is gone. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. OnEnable restarts the once-per-second timer but knows nothing of the coroutine, so a check interrupted this way is simply forgotten.

Suppose an offer without timers is bought in that shop, and the marker is switched off two seconds after the click and back on when the shop closes. Today nothing checks the offer on return: UpdateTimer hides the timer root and leaves, and the marker stands there until something else removes it. Under the new code a pending flag, set by the click, is still true in OnEnable. The wait starts again, half a second passes, the base state is confirmed and the marker is removed. Whether the surrounding screens really toggle the marker while the shop is up still has to be checked, but the code already expects to be re-enabled, or OnEnable would have no reason to restart its timer.

I considered folding this check into the once-per-second UpdateTimer. It would need no coroutine, but UpdateTimer returns early for an offer without timers, the very case where the check after a visit matters most, and removal could lag by up to a second. Keeping the coroutine and remembering that it is owed changes less. The half-second delay stays for its present reason: without it the wait could pass on the old base state before the shop has opened.

Two details of that restart need care. Opening the shop might deactivate the marker at once, and Unity refuses to start a coroutine on an inactive object, so the click only starts the check while the marker is active and enabled; otherwise OnEnable does it. In the other direction, disabling only the component does not stop its coroutines, so re-enabling could leave two checks running side by side. I therefore keep the handle and stop any earlier run before starting another. The flag and the handle are cleared just before the offer is examined, so a later OnEnable does not repeat a finished check.

The third break is the removal itself. Remove leaves the object alive for half a second and RemoveNow for two seconds, and during that time the marker still takes clicks. If RemoveNow is called while the offer is still showable, a click in those two seconds opens the shop from a marker that is fading out, and the check that follows is likely to die with the object. Marking the marker as leaving closes that window. The countdown stops at the same moment, and OnEnable does not start it again. That is a visible difference, since today the labels keep ticking during those two seconds, but a frozen label on a hiding marker is the better picture.

Both removal methods keep their own delays, and each still schedules its own destruction. I do not turn the second call into a no-op, because today a Remove that follows RemoveNow brings the destruction forward, and a caller may lean on that. Only the shared start, which is the flag, the end of the ticking and the Hide animation, moves into one place.

The public surface does not move. CoreMapState calls Init, PlayShow and SetVisible, and CoreTownState calls Init and PlayShow; none of these changes its signature, and Init still takes the one offer. The header comment speaks of a single timer and does not mention the resumed check, so it has to be brought in line, as does the remark in Init that only the first timer counts.

Tests should pin down the timer choice first: two timers in either order show the sooner one; when the sooner one ends, the marker goes if the offer is no longer showable and moves to the later timer if it is; a single finished timer removes the marker without consulting the shop service. Then the visit: click, deactivate, reactivate in the base state with an offer that is no longer showable, and expect removal, with a counterpart where the offer is still showable and the marker stays. Finally, after RemoveNow a click must not open the shop, and re-enabling the marker must not restart the countdown.

@@ -1,10 +1,11 @@
 /*
- * Shows a map marker for a special shop offer, with a countdown of the offer's show timer and an
- * animation driven by the camera zoom. Init must run first: it stores the offer, picks the timer
+ * Shows a map marker for a special shop offer, with a countdown to the next finishing show timer
+ * and an animation driven by the camera zoom. Init must run first: it stores the offer, its timers
  * and the map camera, and starts a once-per-second UpdateTimer, which OnEnable also restarts. A
  * click opens the referenced shop through the ShopInvoker on the same GameObject. A coroutine then
  * waits for the UI to return to its base state and removes the marker if the offer can no longer
- * be shown. Removal plays the Hide animation and destroys the object after a short delay.
+ * be shown; OnEnable starts that wait again if the marker was deactivated in the meantime. Removal
+ * stops the countdown, plays the Hide animation and destroys the object after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
     private Camera m_uiCam;
     private Camera m_sceneCam;
 
-    private TimerSharedGameData m_offerTimer;
+    // All timers behind the offer's show requirements; empty if there are none.
+    private List<TimerSharedGameData> m_offerTimers = new List<TimerSharedGameData>();
+    // True from opening the shop until the offer has been checked again after closing it.
+    private bool m_isOfferCheckPending;
+    private Coroutine m_offerCheckRoutine;
+    // True once the marker has started to hide.
+    private bool m_isRemoving;
     private OfferBalancingData m_model;
 
     public void PlayShow()
@@ -50,10 +57,10 @@
     {
         m_mapCamera = MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapCameraController>();
 
-        var offerTimer = DIContainerLogic.ShopService.GetTimersForOfferShowRequirements(currentSpecialOffer, DIContainer.Player, DIContainer.TimingService);
-        // Only the first of the returned timers drives the countdown; if there are none this stays
-        // null and UpdateTimer hides the timer root.
-        m_offerTimer = offerTimer.FirstOrDefault();
+        var offerTimers = DIContainerLogic.ShopService.GetTimersForOfferShowRequirements(currentSpecialOffer, DIContainer.Player, DIContainer.TimingService);
+        // UpdateTimer picks the timer to display on every tick; if there are none it hides the
+        // timer root.
+        m_offerTimers = offerTimers.Where(timer => timer != null).ToList();
         m_model = currentSpecialOffer;
 
         // Cancelling first keeps Init and OnEnable from stacking two repeating invocations, which
@@ -64,30 +71,49 @@
 
     public void UpdateTimer()
     {
-        if (m_offerTimer == null)
+        if (m_offerTimers.Count == 0)
         {
             m_timerRootGameObject.SetActive(false);
             return;
         }
 
-        var finishDate = m_offerTimer.GetFinishDateTime(DIContainer.Player.Inventory);
+        var displayedTimer = GetDisplayedTimer();
 
         m_timerRootGameObject.SetActive(true);
 
         string durationInNumbers;
         string durationUnit;
-        DIContainer.NumberFormatProvider.GetDurationFormatShort(m_offerTimer.TimeLeftTillFinished(DIContainer.Player.Inventory), out durationInNumbers, out durationUnit);
+        DIContainer.NumberFormatProvider.GetDurationFormatShort(displayedTimer.TimeLeftTillFinished(DIContainer.Player.Inventory), out durationInNumbers, out durationUnit);
         m_timerText.text = durationInNumbers;
         m_timerUnit.text = durationUnit;
 
-
-
         // The labels are written before this check, so the last tick still shows the remaining
-        // time; the marker is removed as soon as the finish time is no longer in the future.
-        if (DIContainer.TimingService.IsBefore(finishDate) == false)
+        // time. The marker is removed as soon as no timer is running any more. If only some of the
+        // timers are over, the shop service decides whether the offer has ended with them.
+        if (IsTimerRunning(displayedTimer) == false
+            || (m_offerTimers.All(IsTimerRunning) == false && IsOfferStillShowable() == false))
         {
             Remove();
         }
+    }
+
+    /// <summary>
+    /// Returns the running timer that finishes next, or the last one to finish if none is running.
+    /// </summary>
+    private TimerSharedGameData GetDisplayedTimer()
+    {
+        var timersByFinish = m_offerTimers.OrderBy(timer => timer.GetFinishDateTime(DIContainer.Player.Inventory)).ToList();
+        return timersByFinish.FirstOrDefault(IsTimerRunning) ?? timersByFinish.Last();
+    }
+
+    private bool IsTimerRunning(TimerSharedGameData timer)
+    {
+        return DIContainer.TimingService.IsBefore(timer.GetFinishDateTime(DIContainer.Player.Inventory));
+    }
+
+    private bool IsOfferStillShowable()
+    {
+        return m_model != null && DIContainerLogic.ShopService.IsOfferShowable(DIContainer.Player, m_model);
     }
 
     public void OnMarkerClick()
@@ -103,8 +129,9 @@
         }
 
         // A second gate: the offer must still be showable and the UI must be in its base state,
-        // which the first check alone does not require.
-        if (m_model == null || DIContainerLogic.ShopService.IsOfferShowable(DIContainer.Player, m_model) == false || uiRoot.IsInBaseState() == false || uiRoot.IsInMenuTransitionRunning)
+        // which the first check alone does not require. A marker that is already hiding takes no
+        // clicks either.
+        if (m_isRemoving || IsOfferStillShowable() == false || uiRoot.IsInBaseState() == false || uiRoot.IsInMenuTransitionRunning)
             return;
         
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreTownState>().EnterMerchant();
@@ -112,8 +139,24 @@
         m_shopInvoker.OpenSpecialOffer(m_referencedShop);
 
         // Started after opening the shop so the marker can check the offer again once the shop is
-        // closed.
-        StartCoroutine(CheckOfferAfterClose());
+        // closed. If the marker is inactive by now, OnEnable starts the check instead.
+        m_isOfferCheckPending = true;
+        if (isActiveAndEnabled)
+        {
+            StartOfferCheck();
+        }
+    }
+
+    private void StartOfferCheck()
+    {
+        // Disabling only the component does not stop its coroutines, so an earlier check may still
+        // be running.
+        if (m_offerCheckRoutine != null)
+        {
+            StopCoroutine(m_offerCheckRoutine);
+        }
+
+        m_offerCheckRoutine = StartCoroutine(CheckOfferAfterClose());
     }
 
     private IEnumerator CheckOfferAfterClose()
@@ -126,7 +169,10 @@
 
         yield return new WaitUntil(() => uiRoot.IsInBaseState());
         
-        if (DIContainerLogic.ShopService.IsOfferShowable(DIContainer.Player, m_model) == false)
+        m_isOfferCheckPending = false;
+        m_offerCheckRoutine = null;
+
+        if (IsOfferStillShowable() == false)
         {
             Remove();
         }
@@ -134,6 +180,18 @@
 
     public void OnEnable()
     {
+        if (m_isRemoving)
+        {
+            return;
+        }
+
+        // Deactivating the GameObject stops the coroutine, so a check that is still owed after a
+        // shop visit has to be started again.
+        if (m_isOfferCheckPending)
+        {
+            StartOfferCheck();
+        }
+
         /* For removing false timer entrys.*/
         CancelInvoke("UpdateTimer");
         InvokeRepeating("UpdateTimer", 0f, 1f);
@@ -155,12 +213,20 @@
         }
     }
 
+    private void BeginRemoval()
+    {
+        m_isRemoving = true;
+        CancelInvoke("UpdateTimer");
+
+        if (m_animator != null)
+        {
+            m_animator.Play("Hide");
+        }
+    }
+
     public void Remove()
     {
-        if (m_animator != null)
-        {
-            m_animator.Play("Hide");
-        }
+        BeginRemoval();
 
         if (gameObject != null)
         {
@@ -173,10 +239,7 @@
     public void RemoveNow()
     {
         Destroy(gameObject, 2f);
-        if (m_animator != null)
-        {
-            m_animator.Play("Hide");
-        }
+        BeginRemoval();
     }
 
     public void SetVisible()
